Clearing a sync group destroys all its members without telling the sync batch anything, while a member that leaves a group through a queued removal is handed to the batch with its former group id. Code that builds its output from the batch therefore cannot learn which objects went away with a cleared group. Callers of QueueGroupClear should be able to ask, per request, that every member of the group is reported to the batch in the same way as a single leaving member. Clears that do not ask for this must stay silent as today.

ProcessPendingChanges treats two ways of losing a member differently. When a queued membership removal takes an id out of a group's set, the object goes through FindAndRemoveSyncOb and is then passed to batch.AddSyncGroupMember together with the group id. When a whole group is cleared, the loop calls FindAndRemoveSyncOb for every member, ignores the returned object and removes the set from m_syncGroups. The batch is available as a parameter in both cases, but the clear loop never uses it.

The cause is that a clear request carries nothing except the group id. QueueGroupClear enqueues a bare uint, so by the time the queue is drained there is no way to know whether the caller cares about the members. A caller could queue a membership removal for each id instead of a clear, but then it has to know all the member ids itself. It would also leave the empty set in m_syncGroups, because the membership loop only takes ids out of the set.

I make this a choice on the request and do not report on every clear. Some callers probably clear a group precisely because the receiver already knows the group is gone, and extra batch entries would change what they send. An optional parameter on QueueGroupClear with a default of false keeps every direct call of the form QueueGroupClear(id) compiling and silent. EncodingStage holds a SyncObjectRegistry and exposes it through its Model property, so other code can reach this method, which is one more reason to leave the default alone. The one usage an optional parameter does not cover is passing the method itself as a one-argument delegate. That is probably not done anywhere, but it still has to be checked.

The flag has to travel with the group id, so m_syncGroupRemovedQueue holds KeyValuePair<uint, bool> entries. The membership queue is already drained as key and value pairs, so this follows the existing pattern and needs no new type. A second queue for reported clears would be the other option, but it would lose the relative order of silent and reported clears and would need its own drain loop. The step of removing an object and handing it to the batch is now needed in two loops, so I move it into one private method, RemoveAndReportMember. The membership loop keeps its exact behaviour through that method, including passing null when the id is no longer in the object map.

Take group 7 with members 12 and 15. Today QueueGroupClear(7) followed by ProcessPendingChanges marks both objects WILL_DESTROY, removes the set for group 7 and makes no AddSyncGroupMember call. With the new lines the same call gives the same result, while QueueGroupClear(7, true) additionally makes two calls, one with group 7 and object 12 and one with group 7 and object 15. The order of those two calls follows the enumeration of the HashSet, so nobody should rely on it.

The combination with a pending membership removal is worth a closer look. Suppose member 12 is queued to leave group 7 and group 7 is cleared in the same pass. Clears run first, so the later membership entry fails the m_syncGroups lookup, and today the batch never hears about object 12. With a reported clear, object 12 reaches the batch once from the clear loop, and the membership entry is still skipped, so there is no duplicate. If the same group is queued for clearing twice, only the first request finds the set, so its flag decides whether the members are reported. I state that in the parameter's comment.

The report happens while groupObs is being enumerated, which the membership loop does not do. This is safe as long as AddSyncGroupMember does not call back into the registry and change that set. It probably only records the pair, but that has to be checked in SyncBatch. FindAndRemoveSyncOb itself works on m_syncObjects, so the enumeration is not disturbed from that side.

A test should pin down that a plain clear adds nothing to the batch, and that a reported clear adds every member exactly once with the cleared group's id and the state WILL_DESTROY. It should also cover a membership removal combined with a reported clear of the same group, expecting a single entry for that object. Finally, a reported clear of an unknown group id should add nothing, because the lookup in m_syncGroups fails before any member is touched.

@@ -118,9 +118,15 @@
         /// <summary>
         /// removed a syncgroup and all the syncobs
         /// </summary>
-        public void QueueGroupClear(uint groupId)
-        {
-            m_syncGroupRemovedQueue.Enqueue(groupId);
+        /// <param name="groupId">The group to clear.</param>
+        /// <param name="reportMembers">
+        /// true to hand every member to the batch with this group id, as a queued membership removal
+        /// does; false to drop the members silently. If a group is queued more than once before
+        /// ProcessPendingChanges runs, the first request decides.
+        /// </param>
+        public void QueueGroupClear(uint groupId, bool reportMembers = false)
+        {
+            m_syncGroupRemovedQueue.Enqueue(new KeyValuePair<uint, bool>(groupId, reportMembers));
         }
         /// <summary>
         /// out the syncob from the syncgroup
@@ -138,18 +144,26 @@
             //sync group deletion
             while (m_syncGroupRemovedQueue.Count > 0)
             {
-                var syncGroupId = m_syncGroupRemovedQueue.Dequeue();
+                var clearKvPair = m_syncGroupRemovedQueue.Dequeue();
                 HashSet<uint> groupObs = null;
                 // Each member is marked WILL_DESTROY and dropped from the object map, then the
                 // group set is removed, so later queued destroys or membership removals for these
-                // ids or this group find nothing and are skipped.
-                if (m_syncGroups.TryGetValue (syncGroupId, out groupObs)) {
+                // ids or this group find nothing and are skipped. The batch hears of the members
+                // only if the request asked for it.
+                if (m_syncGroups.TryGetValue (clearKvPair.Key, out groupObs)) {
                     foreach (var i in groupObs)
                     {
-                        FindAndRemoveSyncOb(i);
+                        if (clearKvPair.Value)
+                        {
+                            RemoveAndReportMember(batch, clearKvPair.Key, i);
+                        }
+                        else
+                        {
+                            FindAndRemoveSyncOb(i);
+                        }
                     }
                 }
-                m_syncGroups.Remove(syncGroupId);
+                m_syncGroups.Remove(clearKvPair.Key);
             }
 
             //sync object deletion
@@ -173,15 +187,22 @@
                 if (m_syncGroups.TryGetValue (outQueueKvPair.Key, out groupObs)) {
                     // the sync ob may be destroyed from this group
                     if (groupObs.Remove (outQueueKvPair.Value)) {
-                        // Leaving a group also drops the object from the registry and marks it
-                        // WILL_DESTROY before the batch gets it with its former group id; so is
-                        // null if the id is no longer in the object map.
-                        SyncObject so = FindAndRemoveSyncOb(outQueueKvPair.Value);
-                        batch.AddSyncGroupMember(outQueueKvPair.Key, so);
+                        RemoveAndReportMember(batch, outQueueKvPair.Key, outQueueKvPair.Value);
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// remove a member's syncob and tell the batch which group it left
+        /// </summary>
+        void RemoveAndReportMember(SyncBatch batch, uint groupId, uint syncObId)
+        {
+            // Leaving a group also drops the object from the registry and marks it WILL_DESTROY
+            // before the batch gets it with its former group id; so is null if the id is no longer
+            // in the object map.
+            SyncObject so = FindAndRemoveSyncOb(syncObId);
+            batch.AddSyncGroupMember(groupId, so);
         }
         SyncObject FindAndRemoveSyncOb(uint syncObId)
         {
@@ -205,10 +226,11 @@
         List<SyncObject> m_decoderStateUpdateObjects = new List<SyncObject>();
         /// <summary>
         /// Pending work, drained by ProcessPendingChanges in the order group clears, object
-        /// destroys, membership removals.
+        /// destroys, membership removals. A group clear holds the group id and whether its members
+        /// are reported to the batch.
         /// </summary>
         Queue<uint> m_syncObjectRemovedQueue = new Queue<uint>();
-        Queue<uint> m_syncGroupRemovedQueue = new Queue<uint>();
+        Queue<KeyValuePair<uint, bool>> m_syncGroupRemovedQueue = new Queue<KeyValuePair<uint, bool>>();
         Queue<KeyValuePair<uint, uint>> m_syncGroupOutQueue = new Queue<KeyValuePair<uint, uint>>();
     }
 }
